The start, cancel and switch buttons on the system tests card decide whether they may act only when the click arrives, then wait for the click to be tracked before acting. A second click in that window is processed as well, so a run can be requested twice or a switch undone, and a run can be cancelled or a result drawer opened after conditions have changed. Cancelling also ignores an open custom test view, although the button accounts for it. Each click should take effect at most once, only if still permitted, with buttons and clicks following the same rules.

The three footer handlers share one shape: check a condition, await the tracking service, then act on the test state. The check and the act are separated by an await, so anything the check established may be out of date by the time the act runs. Nothing records that a click is already being worked on either, so a second click during that await goes through the same check and gets the same answer.

The switch button shows this most plainly. Say ExtensiveActive is false, no tests run, and the user clicks twice while the first click is still being tracked. Today both clicks see TestsRunning as false and both go on to track. The first continuation sets ExtensiveActive to true and the second sets it back to false, so the user ends where they began. I want the second click refused while the first is pending, which leaves ExtensiveActive at true.

Starting has the same gap with a heavier consequence. StartFastOrExtensiveTestClicked looks only at DiscoveryInProgress, which is false for both of two quick clicks, so RunComputerTestsAsync is called twice. The test state may well have its own protection, but that would have to be checked, and the card should not lean on it. The start rule therefore becomes: discovery is complete and no tests are running.

Cancelling has a second problem besides timing. The cancel button receives IsCpuStressTestRunning combined with ShowCustomTestViewComponent, while CancelRunningTestsClicked returns early only for the stress tools. With a custom test view open and no stress tool running, the button is given true, yet a click that reaches the handler still cancels the run. The comment beside the button claims the two match, and they do not. Under the new rule that click is neither tracked nor acted on.

The cause in all of these is that each rule is written twice, once for the button and once for the handler, and is evaluated only once per click. So I put the rules in one method, IsAllowed, with a case per footer action, and let both sides ask it. Handlers ask when the click arrives and again after tracking. Buttons ask through IsAvailable, which also takes into account whether that action is already pending.

For the pending mark I considered a single boolean, but it would be wrong here. The start handler awaits RunComputerTestsAsync, which probably completes only when the run ends. One shared flag would then keep the cancel button blocked for the whole run, exactly when it is needed. A flags enum with one bit per action lets a pending start and a cancel coexist, while each action still excludes a second copy of itself.

I also considered simply acting first and tracking afterwards. That closes the window for the switch, but it changes the order in which the interaction is recorded, and for a start it would delay the record until the run is over. Keeping the tracking first and repeating the check afterwards preserves the order. The consequence is that a click can be recorded and then dropped because the state moved on, which seems right to me, since the record describes a click rather than a completed action.

The kind of run needs care as well. Because ExtensiveActive lives on the test state, another component can flip it while this card is tracking a start, and the run would then be of a different kind than the one recorded. I read the flag when the click arrives, use that value in the label, and drop the start if it differs after tracking. The switch does the same: if the kind has already changed, the request is satisfied and flipping again would undo it.

For cancel, the second check covers two changes. One of the listed stress tools may begin during the await, for example the one with CpuStressTestId. Today the handler has already passed its check and calls CancelRunningTestsAsync in the middle of that tool, whereas now it returns. The run may also finish by itself during the await, so the cancel rule includes TestsRunning and a finished run is not cancelled. The cancel button is only built while tests run, so that extra condition does not alter its ordinary state.

The result details handler has the same stale check but a different need. It refuses to open a drawer mid-run, then tracks, then opens the drawer without looking again. I repeat the TestsRunning check just before opening. I do not give it a pending mark, because the drawer call might stay incomplete until the drawer closes, and marking it could stop the user from choosing another row in the meantime.

Releasing the mark belongs in a finally block, otherwise a failing tracking call would leave the action refused for the lifetime of the card. There is a rendering side to this too. Blazor renders after an event handler first yields, which shows the button as unavailable, and again when the handler completes successfully, but not when the handler's task faults. So releasing the mark requests a render itself. In the normal case that may cost one additional render, and for a component already removed from the page the request does nothing.

No lock is required around the mark. The handlers are invoked on the renderer's context, and their continuations return to it because nothing here opts out of that, so two handlers never update the field at the same moment. Tests finishing on another thread can still change what IsAllowed reads, but that is the shared state's existing situation, and the second check narrows the exposure to the moment directly before the act.

One assumption should be confirmed: that RunComputerTestsAsync completes after a cancelled run. The start button stays unavailable until it does, so a task that never finished would now block a restart from the same card. Nothing public changes; ComputerTests opens this card by its type in its render code and can go on doing so. The comments that describe the old button conditions and early returns have to be rewritten with them.

Tests should use a tracking service whose task the test completes by hand. Two start clicks before completion must give one RunComputerTestsAsync call, and two switch clicks from false must leave ExtensiveActive at true. Flipping the kind or setting TestsRunning before completion must drop a start. A cancel with ShowCustomTestViewComponent true must make no cancel call, and a cancel during a pending start with tests running must make one. A tracking task that fails must leave the button usable again.

@@ -5,8 +5,9 @@
  * Each fragment reads computed properties over the shared TestState, UiState and
  * DeviceDiscoveryManager services. OnInitializedAsync subscribes to change notifications from
  * those services and re-renders through InvokeAsync, and Dispose must remove the same three
- * handlers. Click handlers record the interaction with the tracking service before acting, and
- * most return early while discovery is pending or tests are running.
+ * handlers. Click handlers record the interaction with the tracking service before acting. The
+ * footer buttons and their handlers share the rules in IsAllowed, which the handlers check both
+ * before and after tracking, and a footer action that is still pending is not begun again.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,19 @@
         private static readonly Guid ExtNpuStressTestId = Guid.Parse("02600A27-22A0-4D08-9319-917F9BF4C486");
 
         /// <summary>
+        /// The actions offered by the footer buttons. These are flags because a start stays pending
+        /// for as long as its run is awaited, and cancelling has to be possible meanwhile.
+        /// </summary>
+        [Flags]
+        private enum CardActions
+        {
+            None = 0,
+            Start = 1,
+            Cancel = 2,
+            Switch = 4
+        }
+
+        /// <summary>
         /// If the component is in its collapsed version or not
         /// </summary>
         [Parameter]
@@ -79,6 +93,11 @@
         /// description appears either inline or as a tooltip, never both.
         /// </summary>
         private bool _showMainDescription = true;
+        /// <summary>
+        /// Footer actions whose click handler has not finished yet. Only the click handlers change
+        /// it, and they run on the renderer context, so it needs no locking.
+        /// </summary>
+        private CardActions _pendingActions = CardActions.None;
         /// <summary>
         /// Generated per instance so several cards on one page get distinct ids; the card, the
         /// header element and the title element all append this same value to the same prefix,
@@ -123,6 +142,56 @@
         /// </summary>
         private bool DiscoveryInProgress => !DeviceDiscoveryManager.InitialDiscoveryComplete;
 
+        /// <summary>
+        /// Whether the current state permits the action. The click handlers ask this when a click
+        /// arrives and again once it is tracked, because the state can change in between.
+        /// </summary>
+        private bool IsAllowed(CardActions action)
+        {
+            switch (action)
+            {
+                case CardActions.Start:
+                    return !DiscoveryInProgress && !TestState.TestsRunning;
+                case CardActions.Cancel:
+                    // A listed stress tool or an open custom test view blocks cancelling.
+                    return TestState.TestsRunning
+                        && !IsCpuStressTestRunning
+                        && !TestState.ShowCustomTestViewComponent;
+                case CardActions.Switch:
+                    return !TestState.TestsRunning;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether a new click on the action's button would be accepted: the action is permitted
+        /// and no earlier click on it is still being handled.
+        /// </summary>
+        private bool IsAvailable(CardActions action) =>
+            (_pendingActions & action) == CardActions.None && IsAllowed(action);
+
+        /// <summary>
+        /// Marks the action as pending if it is available. Every call that returns true must be
+        /// followed by a call to End for the same action.
+        /// </summary>
+        private bool TryBegin(CardActions action)
+        {
+            if (!IsAvailable(action))
+                return false;
+
+            _pendingActions |= action;
+            return true;
+        }
+
+        private void End(CardActions action)
+        {
+            _pendingActions &= ~action;
+            // Blazor does not re-render after a handler that throws, so the render is requested
+            // here; otherwise the button would keep its pending look after a failure.
+            StateHasChanged();
+        }
+
         /// <inheritdoc />
         protected override async Task OnInitializedAsync()
         {
@@ -172,37 +241,60 @@
         }
 
         /// <summary>
-        /// Returns early while initial device discovery is incomplete; the same DiscoveryInProgress
-        /// value is also passed to the start button as a parameter.
+        /// Starts a run of the kind that is active when the click arrives. The start stays pending
+        /// until the awaited run call returns.
         /// </summary>
         private async Task StartFastOrExtensiveTestClicked()
         {
-            if (DiscoveryInProgress)
-                return;
-
-            // The tracked label embeds one of two table entries chosen by ExtensiveActive,
-            // recording which kind of run was requested.
-            await EventTrackerService.TrackButtonClickAsync(ApplicationArea.TestsPage
-                , [$"{StringTable.StringEntry543()}{(TestState.ExtensiveActive ? StringTable.StringEntry540() : StringTable.StringEntry539())}{StringTable.StringEntry544()}"]
-                , StringTable.StringEntry545());
-            // The second argument is true if either UiState flag is set; the third is always false
-            // from this card.
-            await TestState.RunComputerTestsAsync(JsRuntime, UiState.ShowUnimplementedElements || UiState.ShowTestSelectors, false);
+            if (!TryBegin(CardActions.Start))
+                return;
+
+            var extensiveRequested = TestState.ExtensiveActive;
+            try
+            {
+                // The tracked label embeds one of two table entries chosen by the active kind,
+                // recording which kind of run was requested.
+                await EventTrackerService.TrackButtonClickAsync(ApplicationArea.TestsPage
+                    , [$"{StringTable.StringEntry543()}{(extensiveRequested ? StringTable.StringEntry540() : StringTable.StringEntry539())}{StringTable.StringEntry544()}"]
+                    , StringTable.StringEntry545());
+
+                // Dropped if a run began or the kind was switched while the click was tracked.
+                if (!IsAllowed(CardActions.Start) || TestState.ExtensiveActive != extensiveRequested)
+                    return;
+
+                // The second argument is true if either UiState flag is set; the third is always
+                // false from this card.
+                await TestState.RunComputerTestsAsync(JsRuntime, UiState.ShowUnimplementedElements || UiState.ShowTestSelectors, false);
+            }
+            finally
+            {
+                End(CardActions.Start);
+            }
         }
 
         private async Task CancelRunningTestsClicked()
         {
-            // Returns without tracking or cancelling while one of the three listed stress tools is
-            // running; the same condition, combined with ShowCustomTestViewComponent, is passed to
-            // the cancel button.
-            if (IsCpuStressTestRunning)
-                return;
-
-            await EventTrackerService.TrackButtonClickAsync(ApplicationArea.TestsPage
-                , [$"Cancel {(TestState.ExtensiveActive ? "Extensive" : "Fast")} Test run"]
-                , StringTable.StringEntry542());
+            // Returns without tracking or cancelling under the same rule that the cancel button
+            // is given.
+            if (!TryBegin(CardActions.Cancel))
+                return;
+
+            try
+            {
+                await EventTrackerService.TrackButtonClickAsync(ApplicationArea.TestsPage
+                    , [$"Cancel {(TestState.ExtensiveActive ? "Extensive" : "Fast")} Test run"]
+                    , StringTable.StringEntry542());
             
-            await TestState.CancelRunningTestsAsync();
+                // The run may have ended or reached a stress tool while the click was tracked.
+                if (!IsAllowed(CardActions.Cancel))
+                    return;
+
+                await TestState.CancelRunningTestsAsync();
+            }
+            finally
+            {
+                End(CardActions.Cancel);
+            }
         }
 
         private async Task CpuTestInfoClicked()
@@ -223,15 +315,28 @@
         {
             // Switching is refused while tests run; otherwise the tracked label reflects the kind
             // active before the flip.
-            if (TestState.TestsRunning)
-                return;
-
-            await EventTrackerService.TrackButtonClickAsync(ApplicationArea.TestsPage
-                , [$"{StringTable.StringEntry547()}{(TestState.ExtensiveActive ? StringTable.StringEntry540() : StringTable.StringEntry539())}{StringTable.StringEntry548()}"]
-                , StringTable.StringEntry549());
-            // Flips the shared flag, which changes which kind of run RunComputerTestsAsync
-            // performs for every component using this TestState.
-            TestState.ExtensiveActive = !TestState.ExtensiveActive;
+            if (!TryBegin(CardActions.Switch))
+                return;
+
+            var extensiveBefore = TestState.ExtensiveActive;
+            try
+            {
+                await EventTrackerService.TrackButtonClickAsync(ApplicationArea.TestsPage
+                    , [$"{StringTable.StringEntry547()}{(extensiveBefore ? StringTable.StringEntry540() : StringTable.StringEntry539())}{StringTable.StringEntry548()}"]
+                    , StringTable.StringEntry549());
+
+                // If the kind changed while the click was tracked, another flip would undo it.
+                if (!IsAllowed(CardActions.Switch) || TestState.ExtensiveActive != extensiveBefore)
+                    return;
+
+                // Flips the shared flag, which changes which kind of run RunComputerTestsAsync
+                // performs for every component using this TestState.
+                TestState.ExtensiveActive = !extensiveBefore;
+            }
+            finally
+            {
+                End(CardActions.Switch);
+            }
         }
 
         private Task CpuTestIconKeyDown(KeyboardEventArgs e)
@@ -254,6 +359,10 @@
             await EventTrackerService.TrackLinkClickAsync(ApplicationArea.TestsPage
                 , [$"{StringTable.StringEntry550()}{historyItem.ResultStatus}{StringTable.StringEntry551()}"]
                 , StringTable.StringEntry552());
+            // A run may have begun while the click was tracked.
+            if (TestState.TestsRunning)
+                return;
+
             await OpenTestResultDetailsAsync(historyItem);
         }
 
@@ -404,33 +513,33 @@
                     builder.AddComponentParameter(43, StringTable.StringEntry90(), ButtonStyle.Primary);
                     builder.AddComponentParameter(44, StringTable.StringEntry93(), StringTable.StringEntry238());
                     builder.AddComponentParameter(45, StringTable.StringEntry16(), EventCallback.Factory.Create<MouseEventArgs>(this, CancelRunningTestsClicked));
-                    // This parameter is true while a listed stress tool runs or a custom test view
-                    // is shown, matching the early return in CancelRunningTestsClicked.
-                    builder.AddComponentParameter(46, StringTable.StringEntry92(), IsCpuStressTestRunning || TestState.ShowCustomTestViewComponent);
+                    // This parameter is true while a listed stress tool runs, a custom test view is
+                    // shown or a cancel is pending, matching CancelRunningTestsClicked.
+                    builder.AddComponentParameter(46, StringTable.StringEntry92(), !IsAvailable(CardActions.Cancel));
                     builder.AddComponentParameter(47, StringTable.StringEntry96(), TabIndexToUse);
                     builder.AddAttribute(48, StringTable.StringEntry2(), (RenderFragment)(content => content.AddContent(49, SharedLocalizerService.Localized.CancelTesting)));
                     builder.CloseComponent();
                     return;
                 }
-                // The start button gets DiscoveryInProgress, the same value its click handler
-                // checks.
+                // The start button is held back during discovery and while a start is pending, the
+                // same rule its click handler checks.
                 builder.OpenComponent<Button>(50);
                 builder.AddComponentParameter(51, StringTable.StringEntry90(), ButtonStyle.Primary);
                 builder.AddComponentParameter(52, StringTable.StringEntry93(), StringTable.StringEntry238());
                 builder.AddComponentParameter(53, StringTable.StringEntry16(), EventCallback.Factory.Create<MouseEventArgs>(this, StartFastOrExtensiveTestClicked));
-                builder.AddComponentParameter(54, StringTable.StringEntry92(), DiscoveryInProgress);
+                builder.AddComponentParameter(54, StringTable.StringEntry92(), !IsAvailable(CardActions.Start));
                 builder.AddComponentParameter(55, StringTable.StringEntry96(), TabIndexToUse);
                 builder.AddAttribute(56, StringTable.StringEntry2(), (RenderFragment)(content => content.AddContent(57, StartTestButtonText)));
                 builder.CloseComponent();
                 return;
             }
-            // The collapsed card's only action is switching test kinds, and it gets TestsRunning,
-            // the same value SwitchTestingTypesClicked checks.
+            // The collapsed card's only action is switching test kinds; it is held back while tests
+            // run or a switch is pending, the same rule SwitchTestingTypesClicked checks.
             builder.OpenComponent<Button>(58);
             builder.AddComponentParameter(59, StringTable.StringEntry90(), ButtonStyle.Primary);
             builder.AddComponentParameter(60, StringTable.StringEntry93(), StringTable.StringEntry238());
             builder.AddComponentParameter(61, StringTable.StringEntry16(), EventCallback.Factory.Create<MouseEventArgs>(this, SwitchTestingTypesClicked));
-            builder.AddComponentParameter(62, StringTable.StringEntry92(), TestState.TestsRunning);
+            builder.AddComponentParameter(62, StringTable.StringEntry92(), !IsAvailable(CardActions.Switch));
             builder.AddComponentParameter(63, StringTable.StringEntry96(), TabIndexToUse);
             builder.AddAttribute(64, StringTable.StringEntry2(), (RenderFragment)(content => content.AddContent(65, SwitchTestTypeButtonText)));
             builder.CloseComponent();
